When a database test fails inside a loop, the result does not say what went wrong. A schema object that cannot be read is not named and hides the ones after it. A lost insert after a failed statement shows up only as a wrong total at the end, without the class or the statement. The pack size check gives no sizes.

Failures should name the object, class and step, with the error text. Each recovery insert and each clean read should be checked as it happens. No existing check may be weakened.

The weak spots are all checks that are right about pass or fail but poor at saying why. The schema test selects from every collected name in a foreach and compares ErrorReturn with the empty string. The assertion has no idea which name it is on, so unless the error text happens to mention the object, I cannot tell which one broke. It also stops at the first failure, so a schema script with several broken views has to be repaired one run at a time.

The recovery block is worse. It runs four failing statements on each of two classes, and after each one it inserts a cheque into the second database and increments iCheques. Nothing is checked inside that loop. The only evidence comes later, when the row count read from the clean copy is compared with iCheques. By then the class and the failing statement that mattered are gone, and so is any error text, because ErrorReturn is reset before the clean reads.

Take a case where csDataOld does not recover after ExecuteInsertSQL with the missing procedure, and every other step works. Under the present lines all eight steps run, the count of the clean copy is 7, and the assertion reports 8 expected against 7 actual. With a check in the loop, the first six inserts pass, and the seventh stops with iCheques at 7 and 6 rows found. The message begins with "csDataOld after a failed ExecuteInsertSQL" and includes what ErrorReturn held after the failure and after the insert.

To get the step's name I pair each action with a label. An anonymous type holding Name and Run keeps the two side by side in one array, so the order stays that of the present list and no import is needed. A separate array of labels indexed in parallel would drift as soon as somebody adds a fifth case. The actions stay Action<dynamic>, since the same steps must run on both classes.

For the check itself I count the rows in the second database directly, through a fresh csData with its own connection string. I considered asserting on ErrorReturn after the insert instead. That is not safe as a verdict: I would have to check whether both classes clear ErrorReturn when a later statement succeeds, and if one does not, the text left from the deliberate failure would look like a new error. The row count is the fact the test cares about, so it decides, and the two ErrorReturn values only go into the message.

For the same reason I do not reset ErrorReturn between the failure and the insert, although it would make the second value easier to read. The test is about the same instance being usable straight after a failure, and touching its state in between would make the test a little kinder than real use. The cost is that the second value may be the old text carried over, so I say so in a comment beside it.

The count in the loop also catches something that the total cannot. If one step wrote two rows and the next wrote none, the final number would still match. Checking after every step means the difference appears at the step that caused it. The reader opens and, I expect, releases its own connection on the second database, as the same fill method does elsewhere in these tests, so it should not disturb the following insert or the file copy.

The two clean reads have a smaller version of the same problem. Both run before ErrorReturn is looked at, so an error from the first read could be overwritten by a good second one, if the class resets it. I check after each read and label them first and second with the class name. The row count moves into that loop too, so both reads must give 4 rows for csData and 8 for csDataOld. ErrorReturn is still cleared once beforehand, because otherwise the failures provoked earlier could count against the first read.

In the schema test I gather every name whose ErrorReturn is not empty and assert once at the end. With three names where the second and third cannot be read, the present loop stops at the second and shows only its error. The new form says 2 of 3 and lists both names with their texts. A null ErrorReturn fails today, since null does not equal the empty string, so the filter must keep treating it as a failure, and it prints as the word null.

A small shared assertion covers the places that expect an empty ErrorReturn after a named step: the count, the clean reads and the final select on the converted file. It compares with the empty string exactly, for the same null reason, and it tells null apart from empty text in its message. Since data is dynamic in the recovery loop, I cast its ErrorReturn to string there, so the call is bound at compile time.

The pack check is an Assert.True on a bare comparison, so a failure says only that true was expected. If the full file were 1000000 bytes and the packed one 400000, the limit would be 250000 and the present line would show none of these numbers. I read the packed length once and put both sizes in the message, keeping the strict comparison with a quarter. The .bak comparison is an Assert.Equal on two lengths and already prints both, so it needs nothing.

What I want pinned down is therefore mostly what the tests already claim, stated at the moment it becomes true. The new demands are the count after each recovery insert and the separate verdict on the first clean read. Either could turn a passing run red, but only where a write went missing or doubled, or a clean read went wrong, and the comments in that block already promise that neither happens.

@@ -31,6 +31,31 @@
             return data;
         }
 
+        /// <summary>
+        /// Fails unless ErrorReturn is the empty string. The message names the step and carries the
+        /// whole error text.
+        /// </summary>
+        private static void AssertNoError(string sError, string sStep)
+        {
+            Assert.True(sError == "", sStep + " left ErrorReturn as " + (sError == null ? "null" : "'" + sError + "'"));
+        }
+
+        /// <summary>
+        /// Counts the cheque rows of one database through an object of its own, so the object under
+        /// test is left as it is.
+        /// </summary>
+        private static int CountCheques(string sDb, string sStep)
+        {
+            var data = new csData
+            {
+                ConnVistaDB = "Data Source = " + sDb,
+                SQL = "Select * From tblPaymentTypes Where Option_Name = 'Cheque'"
+            };
+            data.FillDataTableVistaDB();
+            AssertNoError(data.ErrorReturn, "Counting the cheques, " + sStep + ",");
+            return data.DataOut.Rows.Count;
+        }
+
         [Fact]
         public void J3_ANewFileGetsTheSchema()
         {
@@ -45,12 +70,14 @@
             // schema script creates is collected by name.
             var names = Regex.Matches(script, @"^CREATE (?:TABLE|VIEW) (\w+)", RegexOptions.Multiline).Cast<Match>().Select(m => m.Groups[1].Value).ToList();
             Assert.NotEmpty(names);
-            foreach (var name in names)
-            {
-                // A select from every collected name must run without error, which shows the
-                // script was applied to the new file.
-                Assert.Equal("", Data("SELECT * FROM " + name).ErrorReturn);
-            }
+            // A select from every collected name must run without error, which shows the script was
+            // applied to the new file. All names are tried, so one failure does not hide the next.
+            var failures = names.Select(name => new { Name = name, Error = Data("SELECT * FROM " + name).ErrorReturn })
+                .Where(x => x.Error != "")
+                .Select(x => x.Name + ": " + (x.Error ?? "null"))
+                .ToList();
+            Assert.True(failures.Count == 0, failures.Count + " of " + names.Count + " tables and views cannot be read:\n"
+                + string.Join("\n", failures));
         }
 
         [Fact]
@@ -111,34 +138,51 @@
             // The same steps run on both classes through dynamic, so the one block checks both.
             foreach (dynamic data in new object[] { new csData(), new csDataOld() })
             {
+                string sClass = data.GetType().Name;
                 // The first two fail by inserting a Payment_ID already in use; the last two call a
-                // procedure that does not exist.
-                foreach (Action<dynamic> fail in new Action<dynamic>[] { d => d.UpdateDataVistaDB(), d => d.InsertDataVistaDB(),
-                    d => { d.SetCommandInsert("sp_No_Such_Procedure"); d.ExecuteInsertSQL(); },
-                    d => { d.SetCommandUpdate("sp_No_Such_Procedure"); d.ExecuteUpdateSQL(); } })
+                // procedure that does not exist. The name of each goes into the failure message.
+                foreach (var fail in new[]
+                {
+                    new { Name = "UpdateDataVistaDB", Run = (Action<dynamic>)(d => d.UpdateDataVistaDB()) },
+                    new { Name = "InsertDataVistaDB", Run = (Action<dynamic>)(d => d.InsertDataVistaDB()) },
+                    new { Name = "ExecuteInsertSQL", Run = (Action<dynamic>)(d => { d.SetCommandInsert("sp_No_Such_Procedure"); d.ExecuteInsertSQL(); }) },
+                    new { Name = "ExecuteUpdateSQL", Run = (Action<dynamic>)(d => { d.SetCommandUpdate("sp_No_Such_Procedure"); d.ExecuteUpdateSQL(); }) }
+                })
                 {
                     data.ConnVistaDB = "Data Source = " + sDb;
                     data.SQL = "Insert Into tblPaymentTypes (Payment_ID) Values (" + id + ")";
-                    fail(data);
+                    fail.Run(data);
+                    string sAfterFailure = data.ErrorReturn;
                     // The insert on the second database counts as a success only if the failure
                     // just before it left the object usable.
                     data.ConnVistaDB = "Data Source = " + sDb2;
                     data.SQL = "Insert Into tblPaymentTypes (Option_Name) Values ('Cheque')";
                     data.UpdateDataVistaDB();
                     iCheques++;
+                    // ErrorReturn is not reset in between, so the second text may be the first one
+                    // carried over. Both only explain a failure; the row count decides.
+                    string sAfterInsert = data.ErrorReturn;
+                    var sStep = sClass + " after a failed " + fail.Name;
+                    var iFound = CountCheques(sDb2, sStep);
+                    Assert.True(iFound == iCheques, sStep + ": " + iFound + " cheques in the second database instead of " + iCheques
+                        + "; ErrorReturn was '" + sAfterFailure + "' after the failure and '" + sAfterInsert + "' after the insert");
                 }
                 // The copy must be made after the inserts, since FillDataTableVistaDBClean reads
                 // this copy rather than sDb2; each class reads its own copy.
                 File.Copy(sDb2, Path.Combine(Path.GetDirectoryName(sDb2), data is csData ? "PCInvXEClean.vdb4" : "ElviRenClean.vdb4"));
                 data.SQL = "Select * From tblPaymentTypes Where Option_Name = 'Cheque'";
-                // ErrorReturn is cleared so the assertion below covers only the two clean reads.
+                // ErrorReturn is cleared so the checks below cover only the two clean reads.
                 data.ErrorReturn = "";
-                data.FillDataTableVistaDBClean();
-                data.FillDataTableVistaDBClean();
-                Assert.Equal("", data.ErrorReturn);
-                // The count adds up across both classes on the same database: 4 after csData and 8
-                // after csDataOld.
-                Assert.Equal(iCheques, data.DataOut.Rows.Count);
+                foreach (var sRead in new[] { "first", "second" })
+                {
+                    var sCleanRead = sClass + ", " + sRead + " clean read,";
+                    data.FillDataTableVistaDBClean();
+                    AssertNoError((string)data.ErrorReturn, sCleanRead);
+                    // The count adds up across both classes on the same database: 4 after csData
+                    // and 8 after csDataOld.
+                    int iRows = data.DataOut.Rows.Count;
+                    Assert.True(iRows == iCheques, sCleanRead + " gave " + iRows + " cheques instead of " + iCheques);
+                }
             }
         }
 
@@ -168,11 +212,12 @@
             Assert.Equal("old", File.ReadAllText(sDb + "cleanarchive"));
             // The packed file must be under a quarter of the original size, while the .bak keeps
             // the original, unpacked size.
-            Assert.True(new FileInfo(sDb).Length < lngFull / 4);
+            var lngPacked = new FileInfo(sDb).Length;
+            Assert.True(lngPacked < lngFull / 4, "The packed file has " + lngPacked + " bytes, the full one had " + lngFull);
             Assert.Equal(lngFull, new FileInfo(sDb + ".bak").Length);
             data.SQL = "sp_PaymentTypes_Select_All";
             data.FillDataTableVistaDB();
-            Assert.Equal("", data.ErrorReturn);
+            AssertNoError(data.ErrorReturn, "sp_PaymentTypes_Select_All on the converted file");
             // The converted file still opens, and its table is empty after the delete.
             Assert.Empty(data.DataOut.Rows);
         }
